Distance challenges handle fractional numbers badly. The goal is cut down to a whole number, so a goal below 1, such as 0.5, becomes 0 and counts as done after a run that covers no distance at all. A goal of 99.9 is met at 99. For the running-total kind, each run's distance is also cut before it is added, so any fraction is thrown away: runs of 0.9 never add up to anything. Distance goals should never be met short of the distance they ask for, and partial distances should build up across runs. The other challenge kinds stay as they are.

Both `GetChallengeInfo` and `CheckChallengeCompleted` turn the float distance goals into the int `nextCounter` with a plain `(int)` cast. The total kind uses `distanceTotal` and the one-go kind uses `distanceOneTime`. The completion test at the end of `CheckChallengeCompleted` is the generic `currentCounter >= nextCounter`. Because the goal is cut toward zero, any goal in the open range between 0 and 1 becomes 0. The branch is still taken, since it only checks `> 0f`, and a `currentCounter` of 0 already satisfies `0 >= 0`. So a challenge asking for 0.5 completes on a run of length 0. For larger goals the cut makes the challenge easier than written. A goal of 99.9 is checked against 99.

The total kind has a second problem. `distanceTotalCounter += (int)TG_Statistic.instance.distanceCurrent` discards each run's fraction before it is stored. The existing comment admits that runs of 0.9 add nothing. A player doing short runs could never make progress on a distance total. That is clearly not what a running total is for.

My fix treats a distance goal as a count of whole units rounded up, using `Mathf.CeilToInt` for `nextCounter` in all four distance branches. `UnityEngine` is already imported, so nothing new is needed. I round up rather than compare raw floats in a separate completion path because the UI works with the int pair `currentCounter`/`nextCounter`. Keeping completion defined by those two ints means the shown progress and the completion rule always agree. Since `CeilToInt` gives an integer, `floor(counter) >= ceil(goal)` holds exactly when the real counter reaches `ceil(goal)`. A goal of 99.9 now needs a full 100. That is 0.1 stricter than the float, but it is never short of it and it matches what the counter shows. All positive goals become at least 1, so the zero-distance completion cannot happen.

For the total kind I add the run distance unrounded, with an explicit `(float)` cast so it compiles whether the statistic is float or double. `distanceTotalCounter` is already cast to int wherever it is read, so it is probably a float field. Only the shown `currentCounter` is cut, which for non-negative distances is the same as flooring. The one-go kind keeps `(int)TG_Statistic.instance.distanceCurrent` for its counter, because a single run has nothing to build up.

Here is a worked example. Take a total goal of 3 and four runs of 0.9. Today the counter stays at 0 after every run, because each run adds `(int)0.9 = 0`. The challenge never completes. With the fix the stored counter goes 0.9, 1.8, 2.7, 3.6. The shown counter goes 0, 1, 2, 3, and the fourth run completes it against a `nextCounter` of 3. Now take a one-go goal of 0.5 with a run of 0. Today `nextCounter` is 0, `currentCounter` is 0, and the challenge is marked completed. With the fix `nextCounter` is 1 and it stays open. A run of 1.2 would complete it.

Some things stay unchanged. The description strings still print the raw goal, for example "99.9", so that text does not change. Only the target number beside the progress changes. `ReassignCounter` still writes the int `currentCounter` back into `distanceTotalCounter`. That is probably a restore from saved data, and it snaps the stored total to a whole number. I leave it alone because it only drops a fraction below 1 and changing it could affect saved state. The non-distance kinds already use int goals and are untouched.

I also replace the two comments that describe the old cutting, since they would become false.

A test should cover three cases. A distance-total goal of 0.5 with a zero-length run stays incomplete. Several sub-1 runs accumulate and complete a total goal of 3 on the run that passes 3. A one-go goal of 99.9 does not complete at a run of 99.95 but does at 100. `GetChallengeInfo` should report `nextCounter` 100 for that goal.

@@ -247,8 +247,9 @@
             script.description = distanceTitle.text + " " + script.distanceTotal + " " + distanceTotal.text;
             script.font = distanceTitle.font;
             script.fontSize = distanceTitle.fontSize;
-            // The float distance is cut to an int, so a goal of 99.9 shows and checks against 99.
-            script.nextCounter = (int)script.distanceTotal;
+            // A distance goal counts in whole units rounded up, so a goal of 99.9 shows and checks
+            // against 100, and a goal of 0.5 needs 1 instead of being met at 0.
+            script.nextCounter = Mathf.CeilToInt(script.distanceTotal);
             script.currentCounter = (int)script.distanceTotalCounter;
         }
         // Distance (One go).
@@ -257,7 +258,8 @@
             script.description = distanceTitle.text + " " + script.distanceOneTime + " " + distanceOneGo.text;
             script.font = distanceTitle.font;
             script.fontSize = distanceTitle.fontSize;
-            script.nextCounter = (int)script.distanceOneTime;
+            // Rounded up like the total goal above.
+            script.nextCounter = Mathf.CeilToInt(script.distanceOneTime);
             script.currentCounter = (int)script.distanceOneTimeCounter;
         }
         // Coin (Total)
@@ -362,16 +364,18 @@
         // Distance (Total)
         if (script.distanceTotal > 0f)
         {
-            script.nextCounter = (int)script.distanceTotal;
-            // The run distance is cut to an int before it is added. Runs of 0.9 therefore add
-            // nothing.
-            script.distanceTotalCounter += (int)TG_Statistic.instance.distanceCurrent;
+            // Rounded up, so a goal below 1 is not met by a run that covers no distance.
+            script.nextCounter = Mathf.CeilToInt(script.distanceTotal);
+            // The run distance is added whole, so parts below 1 build up across runs. Only the
+            // shown counter is cut to an int.
+            script.distanceTotalCounter += (float)TG_Statistic.instance.distanceCurrent;
             script.currentCounter = (int)script.distanceTotalCounter;
         }
         // Distance (One go)
         else if (script.distanceOneTime > 0f)
         {
-            script.nextCounter = (int)script.distanceOneTime;
+            // Rounded up, so the run has to reach the goal in whole units.
+            script.nextCounter = Mathf.CeilToInt(script.distanceOneTime);
             script.currentCounter = (int)TG_Statistic.instance.distanceCurrent;
         }
         // Coin (Total)
